A service class can declare several factory contracts, but the attributes that ignore a constructor, mark a parameter as caller supplied, or mark it as a resolved service say nothing about which contract they mean. A constructor that suits one contract and not another cannot be described. Let each of these three attributes optionally name the contract interfaces it concerns, and let code holding a contract attribute ask whether such a selection covers it. Attributes written without any interface must keep compiling and keep meaning every contract. Only the declarations are in scope; whatever reads them has to honour the selection separately.

The contract attribute is declared with AllowMultiple = true, so one service class can carry several contracts, each with its own InterfaceTypeDefinition. The three attributes that refine how a factory is made, namely ResolveFactoryIgnoreCtorAttribute, ResolveFactoryParameterAttribute and ResolveFactoryServiceAttribute, do not follow that. Each has a parameterless constructor with an empty body, so the only thing it can express is that it is present.

That leaves a real gap. Suppose a service has two contracts and two constructors, and one constructor makes sense only for the first contract. The author can ignore it or not ignore it, but the attribute has no place to say "ignore it for the second contract only". The same holds for a parameter that the caller passes through one contract and that should be resolved as a service through another.

The natural key for a selection is already there: the contract is identified by its InterfaceTypeDefinition, a Type. Letting the three attributes take a list of such types means the author repeats the same typeof expression used on the contract, with no new vocabulary. A string name would be an alternative, but it would not survive a rename and would need its own matching rule. An index into the contracts would be worse, since reordering the attributes would silently change the meaning.

I add a second constructor with a params Type[] argument to each of the three attributes and expose the result as a read-only InterfaceTypeDefinitions property. Arrays of Type are legal attribute arguments, so typeof(IReportFactory<>) works directly, and params spares the author the array syntax. I prefer constructor arguments to a settable property here because the contract attribute also takes its interface type through a read-only property.

The parameterless constructors stay as they are in signature. I could fold both into the params constructor, since a bare attribute would still compile against it, but code that inspects the constructor of the attribute would then meet a different one. Keeping both is cheap, and overload resolution picks the parameterless form for a bare attribute. That constructor now sets the list to Type.EmptyTypes, so the property is never null for existing usages.

An empty list has to mean every contract, because that is what a bare attribute amounts to while it carries no selection. This rule is easy to get backwards: a naive membership test on an empty list answers no for everything. So I want the rule written down once, in code, next to the contract it concerns. The contract attribute gets an IsConcernedBy method that takes the list from any of the three attributes and answers for that contract.

Putting the check on the contract rather than on each of the three attributes avoids three copies of the same condition. A common base class would also avoid the copies, but it would change what the three attributes derive from, and that is more disturbance than two short members per attribute deserve. The method needs only a length check and Array.IndexOf, both available through the System types in use here.

Take a service with contracts for typeof(IOrderFactory<>) and typeof(IReportFactory<>), and a constructor marked [ResolveFactoryIgnoreCtor(typeof(IReportFactory<>))]. Under the present declaration this does not compile, as the attribute's only constructor takes no arguments. Under the new one the list holds one type. For the order contract the length is 1 and the index is -1, so IsConcernedBy returns false; for the report contract the index is 0, so it returns true. With a bare [ResolveFactoryIgnoreCtor] the length is 0 and both contracts answer true.

Matching is by equality of Type, so an open definition and a closed one are different: typeof(IReportFactory<>) does not match typeof(IReportFactory<int>). That is the behaviour I want, because the property is called a type definition and the author should write the same expression in both places. An interface that is not among the service's contracts simply matches nothing. I do not try to detect that in the attribute, which has no knowledge of the class it sits on. Passing a literal null as the list is not given a meaning either; omitting the argument is the way to say "all".

One parameter can carry both the parameter attribute and the service attribute, since they are separate types. With selections that do not overlap, this becomes useful: the caller supplies the value through one contract and the container resolves it through the other. If the selections overlap, or both are bare, the declaration is contradictory. These classes only hold data, so deciding what to do with that belongs to whatever consumes them.

That consumer is the part I have to be careful about. The summaries speak of accessors and factories, so something probably reads these attributes and produces them, perhaps from compile-time symbols instead of live instances. It must be checked separately and taught to look at the list; until then a limited attribute may be treated like a bare one. Existing usages carry an empty list and keep their parameterless constructor, so nothing they express changes. The summaries on the contract and on the three attributes should mention the selection, otherwise nobody would find it.

A test should pin down the empty case first: for each of the three attributes built without arguments, the list is empty and any contract reports that it is concerned. Next, a list with one interface should cover the contract with that same type and not another one, and a list with two should cover both. A case with an open and a closed generic of the same interface fixes the equality rule. Finally, a small annotated class read through reflection would show that the typeof arguments arrive in the property in the order they are written.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Accessor(s) for instance of this service.
+    /// Constructor and parameter attributes of the service can be limited to some of its contracts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     sealed class ResolveFactoryContractAttribute : Attribute
@@ -51,6 +52,17 @@
         public Type InterfaceTypeDefinition { get; }
 
         /// <summary>
+        /// Whether a constructor or parameter attribute with given interface type definitions concerns this contract.
+        /// Without any interface type definition the attribute concerns every contract.
+        /// </summary>
+        /// <param name="interfaceTypeDefinitions"></param>
+        public bool IsConcernedBy(Type[] interfaceTypeDefinitions)
+        {
+            return interfaceTypeDefinitions.Length == 0
+                || Array.IndexOf(interfaceTypeDefinitions, InterfaceTypeDefinition) >= 0;
+        }
+
+        /// <summary>
         /// cast resolve factory parameters to service dependencies
         /// </summary>
         public bool CastParameters { get; set; }
@@ -64,7 +76,7 @@
     }
 
     /// <summary>
-    /// Ignore constructor in accessor(s).
+    /// Ignore constructor in accessor(s), either in all of them or only in those of the given contracts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor)]
     sealed class ResolveFactoryIgnoreCtorAttribute : Attribute
@@ -74,11 +86,28 @@
         /// </summary>
         public ResolveFactoryIgnoreCtorAttribute()
         {
+            // Every contract unless some are given.
+            InterfaceTypeDefinitions = Type.EmptyTypes;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="interfaceTypeDefinitions"></param>
+        public ResolveFactoryIgnoreCtorAttribute(params Type[] interfaceTypeDefinitions)
+        {
+            InterfaceTypeDefinitions = interfaceTypeDefinitions;
+        }
+
+        /// <summary>
+        /// Interface type definitions of contracts that ignore the constructor, empty for every contract
+        /// </summary>
+        public Type[] InterfaceTypeDefinitions { get; }
     }
 
     /// <summary>
-    /// Service is controlled by parameter and provided (injected) with constructor call
+    /// Service is controlled by parameter and provided (injected) with constructor call,
+    /// either for every contract or only for the given ones
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class ResolveFactoryParameterAttribute : Attribute
@@ -88,12 +117,28 @@
         /// </summary>
         public ResolveFactoryParameterAttribute()
         {
+            // Every contract unless some are given.
+            InterfaceTypeDefinitions = Type.EmptyTypes;
+        }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="interfaceTypeDefinitions"></param>
+        public ResolveFactoryParameterAttribute(params Type[] interfaceTypeDefinitions)
+        {
+            InterfaceTypeDefinitions = interfaceTypeDefinitions;
         }
+
+        /// <summary>
+        /// Interface type definitions of contracts that take the parameter from the caller, empty for every contract
+        /// </summary>
+        public Type[] InterfaceTypeDefinitions { get; }
     }
 
     /// <summary>
-    /// This dependency service is resolved as service on service creation (injected with constructor)
+    /// This dependency service is resolved as service on service creation (injected with constructor),
+    /// either for every contract or only for the given ones
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class ResolveFactoryServiceAttribute : Attribute
@@ -103,7 +148,22 @@
         /// </summary>
         public ResolveFactoryServiceAttribute()
         {
+            // Every contract unless some are given.
+            InterfaceTypeDefinitions = Type.EmptyTypes;
+        }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="interfaceTypeDefinitions"></param>
+        public ResolveFactoryServiceAttribute(params Type[] interfaceTypeDefinitions)
+        {
+            InterfaceTypeDefinitions = interfaceTypeDefinitions;
         }
+
+        /// <summary>
+        /// Interface type definitions of contracts that resolve the parameter as service, empty for every contract
+        /// </summary>
+        public Type[] InterfaceTypeDefinitions { get; }
     }
 }
